A swept path string point is created with the vehicle position it belongs to, but that position is dropped, so a finished point cannot be traced back to where the vehicle stood. Points should remember their position and make it readable, with existing callers unaffected.

The constructor of vpStringPoint takes a label, pos and two coordinates, but only the label and the coordinates reach fields. The class comment admits it: pos "is not kept". Once the point exists, the label says which string it is on and VPpoint says where it lies, but nothing says which placement of the vehicle produced it. SteeringPathBase holds a list of these points, so any code that wants to pair left and right points of one placement probably has to lean on list order.

The value already arrives as an argument, so the smallest sound step is to store it. I could leave the class alone and have consumers work the position out from order, but that breaks as soon as a list is filtered or sorted by label. Packing the position into the label is worse, because code that matches labels would stop matching. A public field called pos sits naturally beside label and VPpoint, which are public fields too, and the constructor signature stays as it is, so present calls compile and get the same label and coordinates.

Take new vpStringPoint("AL1", 12, 3.5, 7.25) and new vpStringPoint("AR1", 12, 5.0, 7.25). Today the 12 is lost in both, and the two points share nothing that shows they belong together. With the field, both report pos 12 and can be paired, while label and VPpoint come out as before.

I store the number as given, with no range check: the class has no idea how many positions a run has, and rejecting a value here would be a new failure for callers. Whether counting starts at 0 or 1 is the caller's affair, and the comment should not claim either. The class comment has to change, since it would otherwise be false. The cost is one int per point. A test should pin that pos returns the constructor argument, including 0, and that label and coordinates are untouched.

@@ -5,16 +5,32 @@
 {
     /// <summary>
     /// One point of a swept path string: its label (CSP, AL1, AR1 … TP1, AL2 …) and its
-    /// coordinates; pos, the vehicle position it belongs to, is not kept.
+    /// coordinates, with pos, the vehicle position it belongs to. The label tells the strings
+    /// apart; pos tells apart the points along one string.
     /// </summary>
     public class vpStringPoint
     {
         public string label;
         public CGpoint2D VPpoint;
 
+        /// <summary>
+        /// The vehicle position this point belongs to, numbered as the caller of the constructor
+        /// numbers them. Points of different labels with the same pos belong to one placement of
+        /// the vehicle.
+        /// </summary>
+        public int pos;
+
+        /// <summary>
+        /// Makes the point that the string called label has at vehicle position pos.
+        /// </summary>
+        /// <param name="label">The label of the string.</param>
+        /// <param name="pos">The vehicle position; kept as given, not checked.</param>
+        /// <param name="x">The X coordinate of the point.</param>
+        /// <param name="y">The Y coordinate of the point.</param>
         public vpStringPoint(string label, int pos, double x, double y)
         {
             this.label = label;
+            this.pos = pos;
             this.VPpoint = new CGpoint2D(x, y);
         }
     }
